The wait dialog shown while burning does not present its messages well. Once an error is shown in red, every later prompt, including the "insert a disc" retry prompt, stays red, so the user cannot tell whether the problem is still there. Colour is also the only thing that marks an error. The message area has a fixed size, so longer localized or formatted messages are cut off. The dialog should show an error clearly, with an error icon as well as red text, and go back to the normal look when a normal prompt follows. It should also grow or shrink so the whole message is visible.

Today the form has two ways to put a message on screen. `SetText` only assigns `Label.Text`. `SetErrorText` assigns the text and turns `Label.ForeColor` red. Nothing ever sets the colour back. The comment beside `SetErrorText` already says so: prompts shown after an error stay red. The controller probably alternates between the two during a burn. It shows `LocaleInsert` with `SetText`, then on a bad disc one of `LocaleNoDisk`, `LocaleIncorrectDisk` or `LocaleNoBlank` with `SetErrorText`, and then presumably asks for a disc again. So the normal prompt that should read as "try again" keeps looking like an error for the rest of the dialog's life.

The second weakness is the layout. The label is placed at (16, 16) with a fixed size of 256 by 32, and the cancel button sits right under it at y = 56. With the default font, 32 pixels holds about two lines. The error messages are format strings with the disc type added, and they come from localization tables, so there is no guarantee they fit. A third line would simply be clipped, and it is usually the line that tells the user what to do.

I treat both as one concern: how the form shows a message. Both come from the same two entry points. The straightforward fix for the colour would be one extra line in `SetText` that restores the colour. That removes the stuck red, but an error would still be shown only by a colour change, and the clipping would remain. Instead I want one private routine, `ShowMessage(text, error)`, that both public methods call. It sets the whole visual state in one place: colour, icon, label position, label height, button position and form height. Then nothing can be half-reset, whichever method ran last.

To restore the normal look, the form has to remember what normal was. Right after `InitializeComponent` the constructor captures the designer values: the label's `ForeColor`, its `Left` and its `Height`. The colour is not hard-coded as black, so a theme or system colour still works. The captured height becomes the minimum. A short message never makes the dialog smaller than it is at design time.

For the error marker I add a `PictureBox` in `InitializeComponent`. It is 32 by 32 at (16, 16), hidden by default, centred image, not a tab stop. Its image is `SystemIcons.Error.ToBitmap()`. I create that bitmap once in the constructor rather than on every error, and I dispose it in `Dispose`. A `PictureBox` does not dispose its `Image` by itself. When an error is shown, the label moves right of the icon to `icon.Right + IconGap`, which is 48 + 8 = 56. Its width becomes `cancel.Right - left`. The button's right edge is 176 + 96 = 272, which is where the label ends today (16 + 256). So the text column stays aligned with the button: 256 wide normally, 216 wide next to the icon. A normal message puts the label back at the captured left.

For the height, I measure the text with `Graphics.MeasureString`, limited to the label's current width, using the label's own font. The label height becomes the larger of the design height and the measured height, and never less than the icon height while the icon shows. The difference from the current label height is then applied three times: to the label, to the button's `Top`, and to the form's `ClientSize` height. I move the button by hand because it keeps its default top-left anchoring, so resizing the form would not move it. Because I work with a delta and not with absolute design positions, a later shorter message gives a negative delta, and the dialog shrinks back to its design size.

For the measurement I use `Graphics.FromHwnd(IntPtr.Zero)`, not `Label.CreateGraphics()`. The constructor already routes the initial text through `SetText`, and asking the label for a `Graphics` there would force window handles to exist before the form is shown. The screen context gives the same metrics without that side effect. I also skip measuring when the text is null or empty. The constructor runs before `Locales` is assigned, so `LocaleInsertBlank` is still null at that point. WinForms shows a null label text as empty, and the height simply stays at the design value, so the delta is zero and nothing moves.

An example, before and after. The controller calls `SetErrorText` with the formatted `LocaleNoBlank` text and later `SetText` with the formatted `LocaleInsert` text. Today the label ends up showing the insert prompt in red, at (16, 16), 256 by 32, with no other mark. After the change, the first call shows the error icon, red text at x = 56 and 216 wide, and reports `IsShowingError` as true. The second call hides the icon, restores the design colour, puts the label back at x = 16 and 256 wide, and `IsShowingError` is false.

A second example: a message that wraps to three lines in the 256-pixel column. Today the third line is clipped and the client area stays 296 by 88. After the change, the label grows to the measured height, and the cancel button and the client height move down by the same amount, about one line. When a short prompt follows, both return to 56 and 88. These measured amounts depend on the font and on `MeasureString`, so a test should check the relationships and not exact pixels. The button top minus the label bottom must stay constant, and the client height must return to 88 after a short message.

The `Locales` setter also assigns `LocaleInsertBlank` straight to the label. I route it through `SetText`, so the label is laid out by the same rules and any error state is cleared. The controller sets `Locales` and then immediately calls `SetText` with its own prompt, as the existing comment says, so the visible result for it is unchanged. The only difference a caller could notice is that reassigning `Locales` after an error now also resets the error look, which is the consistent behaviour. The constructor's blanking of the designer texts stays exactly as the comment there describes. I route its label line through `SetText` only so the initial state passes through the same code.

Names other code relies on stay as they are. `Label`, `cancel`, `SetText`, `SetErrorText`, `Locales` and the `Locale*` fields keep their types and meaning. The controller still hooks `cancel.Click`, and the test that looks for the form by type is unaffected. The new read-only `IsShowingError` property is only an addition. It lets tests and the controller ask which state the dialog is in without looking at colours. The stale comment in `SetErrorText` goes, because the colour is now reset.

Tests should pin down four things. `SetText` after `SetErrorText` restores the original `ForeColor` and hides the icon. The label never ends up shorter than its design height. A long message grows the form and a short one brings it back. The label's right edge stays at the button's right edge in both states.

@@ -13,6 +13,25 @@
 	{
 		public System.Windows.Forms.Label Label;
 		public UltraButton cancel;
+		private System.Windows.Forms.PictureBox icon;
+
+		/// <summary>
+		/// Separación entre el icono de error y el texto
+		/// </summary>
+		private const int IconGap = 8;
+		// Valores de diseño: color del texto, posición y altura mínima de la etiqueta
+		private Color normalForeColor;
+		private int labelLeft;
+		private int baseLabelHeight;
+		private bool showingError;
+
+		/// <summary>
+		/// Indica si el formulario muestra un mensaje de error
+		/// </summary>
+		public bool IsShowingError
+		{
+			get { return this.showingError; }
+		}
 
 	#region String para cambios de idioma
 	
@@ -44,7 +63,7 @@
 			this.Text			= LocaleWaiting;
 			this.cancel.Text	= LocaleCancel;
 			// WaitController overwrites this label with its own SetText prompt right afterwards.
-			this.Label.Text		=	LocaleInsertBlank;
+			this.SetText(LocaleInsertBlank);
 		}
 	}
 
@@ -60,11 +79,17 @@
 		//
 		InitializeComponent();
 
+		// Valores de diseño a los que vuelve el formulario tras un error
+		this.normalForeColor	= this.Label.ForeColor;
+		this.labelLeft			= this.Label.Left;
+		this.baseLabelHeight	= this.Label.Height;
+		this.icon.Image			= SystemIcons.Error.ToBitmap();
+
 		// The Locale fields are unset here, so the designer texts are replaced until Locales is
 		// assigned.
 		this.Text			= LocaleWaiting;
 		this.cancel.Text	= LocaleCancel;
-		this.Label.Text		=	LocaleInsertBlank;
+		this.SetText(LocaleInsertBlank);
 	}
 
 		/// <summary>
@@ -78,6 +103,10 @@
 				{
 					components.Dispose();
 				}
+				if(icon != null && icon.Image != null)
+				{
+					icon.Image.Dispose();
+				}
 			}
 			base.Dispose( disposing );
 		}
@@ -91,6 +120,7 @@
 		{
 			this.Label = new System.Windows.Forms.Label();
 			this.cancel = new Infragistics.Win.Misc.UltraButton();
+			this.icon = new System.Windows.Forms.PictureBox();
 			this.SuspendLayout();
 			// 
 			// Label
@@ -109,6 +139,16 @@
 			this.cancel.TabIndex = 1;
 			this.cancel.Text = "Cancel";
 			// 
+			// icon
+			// 
+			this.icon.Location = new System.Drawing.Point(16, 16);
+			this.icon.Name = "icon";
+			this.icon.Size = new System.Drawing.Size(32, 32);
+			this.icon.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
+			this.icon.TabIndex = 2;
+			this.icon.TabStop = false;
+			this.icon.Visible = false;
+			// 
 			// WaitForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -116,6 +156,7 @@
 			this.ControlBox = false;
 			this.Controls.Add(this.cancel);
 			this.Controls.Add(this.Label);
+			this.Controls.Add(this.icon);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.Name = "WaitForm";
 			this.Text = "Esperando...";
@@ -130,7 +171,7 @@
 		/// <param name="text"></param>
 		public void SetText(string text)
 		{
-			this.Label.Text = text;
+			this.ShowMessage(text, false);
 		}
 
 		/// <summary>
@@ -139,9 +180,46 @@
 		/// <param name="text"></param>
 		public void SetErrorText(string text)
 		{
+			this.ShowMessage(text, true);
+		}
+
+		/// <summary>
+		/// Muestra el mensaje como aviso normal o como error y ajusta el formulario al texto
+		/// </summary>
+		private void ShowMessage(string text, bool error)
+		{
+			this.showingError = error;
+			this.icon.Visible = error;
+			this.Label.ForeColor = error ? Color.Red : this.normalForeColor;
+
+			// Con el icono visible el texto se desplaza a su derecha, sin pasar del botón
+			int left = error ? this.icon.Right + IconGap : this.labelLeft;
+			this.Label.Left = left;
+			this.Label.Width = this.cancel.Right - left;
 			this.Label.Text = text;
-			// SetText never resets the colour, so prompts shown after an error stay red.
-			this.Label.ForeColor = Color.Red;	
+
+			int height = this.baseLabelHeight;
+			if (text != null && text.Length > 0)
+			{
+				using (Graphics g = Graphics.FromHwnd(IntPtr.Zero))
+				{
+					SizeF needed = g.MeasureString(text, this.Label.Font, this.Label.Width);
+					height = Math.Max(height, (int)Math.Ceiling(needed.Height));
+				}
+			}
+			if (error)
+			{
+				height = Math.Max(height, this.icon.Height);
+			}
+
+			// El botón y el borde inferior se desplazan lo mismo que crece o encoge la etiqueta
+			int delta = height - this.Label.Height;
+			if (delta != 0)
+			{
+				this.Label.Height = height;
+				this.cancel.Top += delta;
+				this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + delta);
+			}
 		}
 	}
 }
